A 4806C search returns one page of forms and the total number of matches, but it does not say how many of those matches still have no e-file confirmation number. Today a caller has to run a second search with the "only forms without" switch on, or walk through every page and count. The search result should also carry that number, counted over all matches and not only the returned page, and respecting whatever filters the search uses. The page of forms, the total and the skipped value must stay as they are now.

The handler builds one filtered query, takes a page from it, and returns the list with Total and Skipped read from Raven's statistics. The only place it looks at a missing confirmation number is the filter behind OnlyFormsWithoutEFileConfirmationlNumber, which narrows the whole search. So a caller can see all matches, or only the ones without a number, but cannot see all matches and also learn how many of them lack one.

A concrete case shows the gap. Suppose a search matches 60 forms and 18 of them have a null or empty EFileConfirmationNumber. With currentPage 1 and pageSize 25 the skip is 0, and the result holds 25 forms with a Total of 60. Nothing in it says 18. Counting blanks in the returned list gives only the share that happens to land on that page, which is misleading when shown next to a total of 60.

The number therefore has to come from the query and not from the list. ravenQuery already carries every filter the search has switched on, so adding one more condition to it and asking for a Count gives exactly the subset I want. Starting a separate query would mean repeating the chain of filters, and a filter introduced later could easily reach one copy and miss the other.

What counts as "without a number" should be settled once. The present filter accepts both string.Empty and null, and the count must accept the same two values or the figures disagree with what the switch returns. I lift that condition into a static expression and use it in both places. It has to be an Expression and not a plain delegate, because the provider needs to translate it into an index query; that brings in System.Linq.Expressions. The condition itself keeps its wording, so the switch selects the same forms as before.

The statistics object needs care. Today the object initializer relies on order: the list is materialised first, and _stats is read afterwards. Once a second request runs from the same chain, it probably refills the same statistics object, and a late read of TotalResults could then give 18 where 60 belongs. I avoid depending on that detail by running the page first into a local, copying TotalResults and SkippedResults into locals, and only then counting. Total and Skipped therefore always describe the paged search.

The cost is one extra request per search, and I want to skip it where the answer is already known. If the search matches nothing, the count is 0. If OnlyFormsWithoutEFileConfirmationlNumber is on, every match lacks a number by definition, so the count equals the total. In the example, turning that switch on gives a Total of 18 and a count of 18 with no second request. In other cases the extra request counts against the session's request limit, which seems fair for a single search but would deserve attention if someone ran many searches on one session.

I considered counting on the page alone, which costs nothing, but it answers a different question and changes as the user moves through pages. With the new lines, currentPage 3 on the same 60 matches skips 50 and returns the last 10 forms, while the count remains 18. A caller can show "18 of 60" on every page without it shifting. I also considered making the count optional, but that would need a new switch on the query type, which is more surface than the feature needs.

Combining filters needs no special handling. If FilterByEFileConfirmationId is on with a real number, the extra condition asks for forms whose number both equals that value and is blank, so the count comes out as 0. That costs a request that a further shortcut could save, but the comparison would then need its own treatment of a blank search value, and I prefer the two plain shortcuts. One limit remains: the page and the count are two reads at slightly different moments, so a form saved between them can make the figures differ by that form. For a summary figure I accept that.

On the result class I add one integer next to Total and Skipped and leave the existing members alone, so code that reads them today compiles and behaves as before. The summary comment there names what each number means, so it has to explain the new one too, and so does the description at the top that says what the handler returns.

Tests should use a mix of forms with a null number, an empty number and a real number, spread over more than one page. They should pin that the count covers both blank kinds, that it is the same on page 1 and page 2, and that Total still reports all matches and not the narrowed subset. One more case with OnlyFormsWithoutEFileConfirmationlNumber on should show the count equal to Total, and one with no matches should show 0.

@@ -2,11 +2,13 @@
  * Runs a paged search over Informative4806C documents through the I4806CIndex index for one
  * company. Handle rejects a missing company id, builds a RavenDB query whose optional filters are
  * chained in only for the switches set on the query, then executes one page and returns it
- * alongside Raven's match statistics.
+ * alongside Raven's match statistics and the number of matches, over all pages, that have no
+ * e-file confirmation number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Entities.Informatives;
@@ -22,6 +24,11 @@
         Informative4806C_SearchQueryResult
     >
     {
+        // Shared by the optional filter and the count, so both agree on what a missing number is.
+        // Kept as an expression because Raven has to translate it into an index query.
+        private static readonly Expression<Func<Informative4806C, bool>> WithoutEFileConfirmationNumber =
+            x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null;
+
         private readonly IDocumentSession _session;
 
         public Informative4806C_SearchQueryHandler(IDocumentSession session)
@@ -58,33 +65,58 @@
                     .If(query.FilterByEFileConfirmationId,
                         q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
                     .If(query.OnlyFormsWithoutEFileConfirmationlNumber, 
-                        q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
+                        q => q.Where(WithoutEFileConfirmationNumber))
                     .If(query.OnlyFormsWithSerialNumber,
                         q => q.Where(x => x.SerialNumber > 0));
 
-            // Total and Skipped are assigned after the list, and initializers run in order, so
-            // _stats has been filled by then. With currentPage 1 and pageSize 25 the skip is 0 and
-            // the first 25 matches return.
+            // With currentPage 1 and pageSize 25 the skip is 0 and the first 25 matches return.
+            var forms = ravenQuery
+                .Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
+                .Take(query.PagingModel.pageSize)
+                .As<Informative4806C>()
+                .ToList();
+
+            // ToList has filled _stats by now. The values are copied before the count runs, because
+            // the count is built on the same query and may refill _stats.
+            int total = _stats.TotalResults;
+            int skipped = _stats.SkippedResults;
+
             return new Informative4806C_SearchQueryResult
             {
-                Informative4806C = ravenQuery
-                    .Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
-                    .Take(query.PagingModel.pageSize)
-                    .As<Informative4806C>()
-                    .ToList(),
-                Total = _stats.TotalResults,
-                Skipped = _stats.SkippedResults
+                Informative4806C = forms,
+                Total = total,
+                Skipped = skipped,
+                TotalWithoutEFileConfirmationNumber =
+                    CountWithoutEFileConfirmationNumber(query, ravenQuery, total)
             };
+        }
+
+        private static int CountWithoutEFileConfirmationNumber(
+            Informative4806C_SearchQuery query,
+            IQueryable<Informative4806C> matches,
+            int total)
+        {
+            // With no matches, or with only such forms matched, the total is already the answer
+            // and the second request is saved.
+            if (total == 0 || query.OnlyFormsWithoutEFileConfirmationlNumber)
+            {
+                return total;
+            }
+
+            return matches.Where(WithoutEFileConfirmationNumber).Count();
         }
     }
 
     /// <summary>
     /// Total counts every match before paging; Skipped is Raven's SkippedResults value.
+    /// TotalWithoutEFileConfirmationNumber counts, also before paging, the matches whose e-file
+    /// confirmation number is null or empty.
     /// </summary>
     public class Informative4806C_SearchQueryResult
     {
         public int Total { get; set; }
         public int Skipped { get; set; }
+        public int TotalWithoutEFileConfirmationNumber { get; set; }
         public List<Informative4806C> Informative4806C { get; set; }
     }
 }
